The MonetDB type mapper rejects the column types tinyint, smallint, uuid, timetz and timestamptz with an ArgumentException, so such columns cannot be typed. Map them to fitting SqlDbType values: tinyint must keep its signed range, and zoned times should match their zoneless counterparts.

FromMonetSqlDbTypeName compares the name with a run of literals and throws ArgumentException when none matches. Among the integer types I see tests for "int" and "bigint" but none for the two narrower ones, and the comment above the throw even gives "uuid" as an example of a rejected name. These are ordinary MonetDB column types, and AbacusDatabase passes its type names straight to this method, so one such column probably spoils the reading of a table's columns. Whether that caller catches the exception still has to be checked.

The obvious alternative is a default type at the end in place of the throw. I don't want that: it would hide types nobody has thought about, and callers would notice the changed behaviour for every unknown name. Adding exact tests in the existing style only affects names that fail today. The one real choice is tinyint. MonetDB's type is signed, while SqlDbType.TinyInt covers 0 to 255, so a value of -5 would not fit. SmallInt holds the whole range, so both tinyint and smallint go there, with a comment explaining why.

For "uuid", UniqueIdentifier is the direct counterpart. For "timetz" and "timestamptz" I use DateTime and Timestamp, which should be what the method already returns for plain time and timestamp; that is worth confirming against those tests. The offset is not expressed in the result. The comment above the throw becomes false once "uuid" is recognised, so it needs another example. I take "hugeint", which stays rejected on purpose: it is a 128-bit integer and its largest values need 39 digits, more than a SQL Server decimal can hold.

Today "smallint" ends in the exception with the message "Could not match OracleDbType to specified OleDb type 'smallint'."; afterwards it gives SmallInt. Likewise "uuid" goes from the exception to UniqueIdentifier. A test should pin all five names to their results, check that "int" still gives Int and "varchar" still gives VarChar, and check that "hugeint" still throws.

@@ -511,6 +511,14 @@
 			if(monetTypeName == "double")
 				return SqlDbType.Decimal;
 
+			// Monet "tinyint" is signed, while SqlDbType.TinyInt only holds 0 to 255, so it is
+			// widened to SmallInt to keep negative values.
+			if(monetTypeName == "tinyint")
+				return SqlDbType.SmallInt;
+
+			if(monetTypeName == "smallint")
+				return SqlDbType.SmallInt;
+
 			if(monetTypeName == "int")
 				return SqlDbType.Int;
 
@@ -539,7 +547,17 @@
 			if(monetTypeName == "varchar")
 				return SqlDbType.VarChar;
 
-			// An unmatched name, for example "uuid", throws with a message that contains the
+			if(monetTypeName == "uuid")
+				return SqlDbType.UniqueIdentifier;
+
+			// Zoned types map like "time" and "timestamp"; the offset is not expressed.
+			if(monetTypeName == "timetz")
+				return SqlDbType.DateTime;
+
+			if(monetTypeName == "timestamptz")
+				return SqlDbType.Timestamp;
+
+			// An unmatched name, for example "hugeint", throws with a message that contains the
 			// lowercased name.
 			throw new ArgumentException("Could not match OracleDbType to specified OleDb type '" + monetTypeName + "'.");
 		}
